Watch mode keeps poor track of input files. A .lcd file that is saved again after its conversion is ignored until the watch is restarted, so its .txt goes stale. Repeated change notifications each hold up the whole queue, and files arriving around startup or during a notification overflow can be missed. Paths left waiting at a stop are converted by the next run, even into a different output folder. Convert a file once its notifications have settled, replace its .txt whenever the source really changes, recover missed files, and keep runs separate. Converting a chosen list must behave as it does now.

The watch mode remembers files by path alone. The consumer calls `_seen.TryAdd(path, 1)` and skips the path whenever that returns false. A mark is taken back only when processing throws something other than a cancellation, or when `StopAsync` clears the whole set. So after one successful conversion, every later notification for that path is discarded for the rest of the run. That suits duplicate events, but it also hits a file that has been reprocessed and saved under the same name.

Take A.lcd, 1000 bytes long and converted at ten o'clock, then saved again at eleven with 1200 bytes. Under the present lines the watcher queues the path, the consumer pauses, `TryAdd` returns false, and the loop moves on without a message. The text file still describes the ten o'clock data. Nothing tells the user, which makes this the most serious part of the problem.

The second weakness is the cost of repeats. The 2.5 second pause comes before the seen check, so each dequeued path pays it, duplicates included. One write can raise several Changed events. If ten files arrive with three events each, the loop spends thirty pauses, 75 seconds, on waiting alone, and twenty of those pauses end in a skip. Every other file waits behind them.

The third weakness is the lifetime of the channel. It belongs to the service object and is neither completed nor emptied, so whatever is queued at `StopAsync` is read after the next `StartAsync`. The loop takes its output folder and flags from fields that the new start has overwritten. The main window passes the folder text boxes to each start, so changing folders between runs is ordinary use. Leftovers from the old input folder would then land in the new output folder.

Finally, files can slip past altogether. The startup enumeration finishes before `EnableRaisingEvents` is set, so a file created between the two is in neither source. There is also no `Error` handler on the watcher. When its buffer overflows, notifications are dropped, and nothing looks at the folder again until a restart.

The first of these faults has one cause: the code has no notion of which version of a file it has converted. I give it one, a small `FileStamp` of length and last-write time. `WaitFileReadyAsync` already compares exactly these two values to decide that a file is stable, so returning them in place of a bare true costs no extra work. `ProcessOneAsync` hands the stamp back once the output has been verified, and the loop records it under the path.

With that record, A.lcd behaves properly. When the eleven o'clock notification settles, `ReadStamp` gives 1200 bytes and a new time, which differs from the recorded stamp, so the file goes through `ProcessOneAsync` again and the text is replaced. If a notification arrives while length and time are unchanged, the stamps are equal and the loop continues silently, as it does for a seen path today.

I considered simply unmarking each path after success. It is much smaller, but every trailing duplicate event would then trigger a full conversion. Hashing contents would be more exact than a stamp, yet it means reading whole data files just to discard a duplicate. The stamp misses only a rewrite that keeps both the length and the last-write time, and I accept that.

For bursts, I put the arrival time in the queue beside the path. The loop moves arrivals into a waiting list, dropping any older entry for the same path and appending the new one. Because the quiet period is the same for all, the front of the list is always the next one due, and startup files keep their enumeration order. No sorting or timer per file is needed. If the front is not due yet, the loop sleeps for the remainder and then collects again, since newer events may have moved that path back.

The timing changes a little for a single file. With events at 0, 1 and 2 seconds, processing starts at about 2.5 seconds today and the two repeats then cost another 5 seconds. Under the new lines it starts at about 4.5 seconds and there is nothing left over. A file that keeps changing is pushed back each time and no longer occupies the consumer for up to 60 seconds while others wait. Arrivals during a long conversion keep their real time, so they may be due at once.

The order of reading the stamp matters. It is taken before the data is read, so a save that happens during the conversion leaves a recorded stamp older than the file, and the queued notification leads to another pass. Taking it afterwards could hide such a save. This does assume that the reader opens the source without altering its last-write time. That is probably so, but it still has to be checked, because otherwise each conversion would provoke the next.

Failures keep their present meaning. An exception is logged with the same `[ERR]` prefix and no stamp is recorded, so a later event tries again. A file that vanished has no stamp to compare equal, so it reaches `ProcessOneAsync` and reports the missing input as before. Cancellation is still swallowed there, and the loop then leaves through its condition.

For isolation, each start creates its own channel and the watcher handlers capture its writer, so a late event from a disposed watcher goes to a queue nobody reads. The stamps and the waiting list live inside the loop, so `StopAsync` has nothing to clear and a restart still converts everything afresh. I switch the watcher on before enumerating, and dispose it if either step throws. The `Error` handler logs a warning and enumerates the folder again, which is cheap because unchanged converted files are skipped. It does not revive a watcher that has died completely; that is a separate matter.

Tests should pin down four things: a rewritten source yields new text without a restart, several quick touches yield one conversion, a path waiting at stop never appears in the next run's output folder, and a failed file is retried on its next event. Existing tests check `IsRunning` around a start and a stop, and that still holds. List conversion ignores the returned stamp, and its readiness rule is untouched: nonzero length and two seconds without change.

@@ -4,11 +4,11 @@
  * source. Both ways end in ProcessOneAsync. It waits until the file is stable and can be opened
  * exclusively, reads it, optionally sorts the chromatograms, and writes through a temporary file
  * that is moved onto the final name. In watch mode, startup enumeration and watcher events feed
- * one unbounded channel drained by a single consumer task. A seen-path set, cleared only by
- * StopAsync, stops a path from being converted twice in one run.
+ * one unbounded channel per run, drained by a single consumer task. Events for the same path are
+ * gathered until the path has been quiet for a moment, and a converted path is converted again
+ * only when its length or last-write time has changed.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -27,18 +27,23 @@
     private string _output = "";
     private bool _sortByNm;
     private bool _includeTicAndPressure;
-    /// <summary>
-    /// Holds paths already taken by the consumer; only key presence matters, not the byte value.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, byte> _seen = new();
-
-    /// <summary>
-    /// Several writers are allowed because watcher events can arrive on different threads, and the
-    /// consumer loop is the only reader. The channel is never completed or emptied, so paths still
-    /// queued at StopAsync are read after the next StartAsync.
-    /// </summary>
-    private readonly Channel<string> _queue =
-        Channel.CreateUnbounded<string>(new UnboundedChannelOptions { SingleReader = true, SingleWriter = false });
+
+    /// <summary>
+    /// How long a path must go without a new event before watch mode converts it.
+    /// </summary>
+    private const int QuietPeriodMs = 2500;
+
+    /// <summary>
+    /// A path reported by the watcher or by a folder scan, with the Environment.TickCount64 value
+    /// at which it was reported.
+    /// </summary>
+    private readonly record struct QueuedFile(string FullPath, long ArrivedAtMs);
+
+    /// <summary>
+    /// Identifies one version of a file. Two equal stamps for a path are taken to mean that its
+    /// content has not changed.
+    /// </summary>
+    private readonly record struct FileStamp(long Length, DateTime LastWriteTimeUtc);
 
     private CancellationTokenSource? _cts;
     private Task? _consumerTask;
@@ -60,27 +65,42 @@
         Directory.CreateDirectory(_input);
         Directory.CreateDirectory(_output);
 
-        // Files already present are queued before the watcher starts, so events for them may also
-        // arrive; the seen-path set absorbs the duplicates.
-        foreach (var p in Directory.EnumerateFiles(_input, "*.lcd"))
-            Enqueue(p);
+        // Each run has its own queue, so paths left over from an earlier run are never converted
+        // with this run's folders and flags. Several writers are allowed because watcher events
+        // can arrive on different threads; the consumer loop is the only reader.
+        var queue = Channel.CreateUnbounded<QueuedFile>(
+            new UnboundedChannelOptions { SingleReader = true, SingleWriter = false });
 
         _fsw = new FileSystemWatcher(_input, "*.lcd")
         {
             IncludeSubdirectories = false,
             NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime
         };
-        _fsw.Created += (_, e) => Enqueue(e.FullPath);
-        // One write can raise several Changed events; each one is queued and the seen-path check
-        // discards the repeats.
-        _fsw.Changed += (_, e) => Enqueue(e.FullPath);
+        _fsw.Created += (_, e) => Enqueue(queue.Writer, e.FullPath);
+        // One write can raise several Changed events; each one is queued and the consumer merges
+        // the repeats.
+        _fsw.Changed += (_, e) => Enqueue(queue.Writer, e.FullPath);
         // A file renamed to a .lcd name is queued under its new path; Enqueue drops renames to
         // other extensions.
-        _fsw.Renamed += (_, e) => Enqueue(e.FullPath);
-        _fsw.EnableRaisingEvents = true;
+        _fsw.Renamed += (_, e) => Enqueue(queue.Writer, e.FullPath);
+        _fsw.Error += (_, e) => RescanAfterWatcherError(queue.Writer, inputDir, e.GetException());
+
+        try
+        {
+            // Watching starts before the scan, so a file created in between is reported by at
+            // least one of them. The consumer merges paths reported by both.
+            _fsw.EnableRaisingEvents = true;
+            EnqueueExisting(queue.Writer, inputDir);
+        }
+        catch
+        {
+            _fsw.Dispose();
+            _fsw = null;
+            throw;
+        }
 
         _cts = new CancellationTokenSource();
-        _consumerTask = Task.Run(() => ConsumeLoopAsync(_cts.Token));
+        _consumerTask = Task.Run(() => ConsumeLoopAsync(queue.Reader, _cts.Token));
 
         return Task.CompletedTask;
     }
@@ -108,50 +128,100 @@
 
         _consumerTask = null;
         _cts = null;
-        // Clearing the set lets the same paths be converted again after a restart.
-        _seen.Clear();
-    }
-
-    private void Enqueue(string path)
+    }
+
+    private static void EnqueueExisting(ChannelWriter<QueuedFile> queue, string inputDir)
+    {
+        foreach (var p in Directory.EnumerateFiles(inputDir, "*.lcd"))
+            Enqueue(queue, p);
+    }
+
+    /// <summary>
+    /// The watcher raises Error when events were dropped, for example on a buffer overflow. All
+    /// files are queued again; the consumer skips those whose converted version is still current.
+    /// </summary>
+    private void RescanAfterWatcherError(ChannelWriter<QueuedFile> queue, string inputDir, Exception error)
+    {
+        _log("[WARN] フォルダー監視でエラーが発生したため、入力フォルダーを再走査します：" + error.Message);
+        try
+        {
+            EnqueueExisting(queue, inputDir);
+        }
+        catch (Exception ex)
+        {
+            // This runs on a watcher thread, where an escaping exception would end the process.
+            _log("[ERR] " + ex.Message);
+        }
+    }
+
+    private static void Enqueue(ChannelWriter<QueuedFile> queue, string path)
     {
         if (string.IsNullOrWhiteSpace(path)) return;
         // Rejects any path whose name does not end in .lcd, in any letter case.
         if (!path.EndsWith(".lcd", StringComparison.OrdinalIgnoreCase)) return;
-        _queue.Writer.TryWrite(path);
-    }
-
-    private async Task ConsumeLoopAsync(CancellationToken ct)
+        queue.TryWrite(new QueuedFile(path, Environment.TickCount64));
+    }
+
+    /// <summary>
+    /// Moves everything queued so far into the waiting list. A path that is already waiting goes
+    /// to the end with its new arrival time, so the list stays ordered by arrival.
+    /// </summary>
+    private static void CollectArrivals(ChannelReader<QueuedFile> queue, List<QueuedFile> waiting)
+    {
+        while (queue.TryRead(out var arrival))
+        {
+            waiting.RemoveAll(x => x.FullPath == arrival.FullPath);
+            waiting.Add(arrival);
+        }
+    }
+
+    private async Task ConsumeLoopAsync(ChannelReader<QueuedFile> queue, CancellationToken ct)
     {
         _log("コンシューマ起動");
 
-        // Waits for at least one path, then drains everything available in the inner loop.
-        while (!ct.IsCancellationRequested && await _queue.Reader.WaitToReadAsync(ct))
-        {
-            while (_queue.Reader.TryRead(out var path))
-            {
-                // Every dequeued path, duplicates included, pays this 2.5 s pause before the seen
-                // check. Cancelling during the pause ends the loop by exception rather than
-                // through the outer condition.
-                await Task.Delay(2500, ct);
-                // The path is marked before processing, so events that arrive while it is being
-                // converted are skipped.
-                if (!_seen.TryAdd(path, 1)) continue;
-
-                try
-                {
-                    await ProcessOneAsync(path, _output, _sortByNm, _includeTicAndPressure, ct);
-                }
-                catch (OperationCanceledException)
-                {
-                    // アプリ終了・手動停止で処理全体がキャンセルされた。
-                }
-                catch (Exception ex)
-                {
-                    // Unmarking after a failure lets a later watcher event for the same path try
-                    // again. After a cancellation the mark stays until StopAsync clears the set.
-                    _seen.TryRemove(path, out _);
-                    _log("[ERR] " + ex.Message);
-                }
+        // Both collections belong to this run alone, so a restart converts every file afresh.
+        var waiting = new List<QueuedFile>();
+        var converted = new Dictionary<string, FileStamp>();
+
+        while (!ct.IsCancellationRequested)
+        {
+            CollectArrivals(queue, waiting);
+            if (waiting.Count == 0)
+            {
+                if (!await queue.WaitToReadAsync(ct)) break;
+                continue;
+            }
+
+            // The quiet period is the same for every path, so the first entry is the next one due.
+            long remainingMs = waiting[0].ArrivedAtMs + QuietPeriodMs - Environment.TickCount64;
+            if (remainingMs > 0)
+            {
+                // Events that arrive during this pause may move the path back, so the list is
+                // brought up to date again before anything is converted.
+                await Task.Delay((int)remainingMs, ct);
+                continue;
+            }
+
+            var path = waiting[0].FullPath;
+            waiting.RemoveAt(0);
+
+            try
+            {
+                // A missing file has no stamp and goes on to ProcessOneAsync, which reports it.
+                if (converted.TryGetValue(path, out var lastStamp) && ReadStamp(path) == lastStamp)
+                    continue;
+
+                converted[path] = await ProcessOneAsync(path, _output, _sortByNm, _includeTicAndPressure, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // アプリ終了・手動停止で処理全体がキャンセルされた。
+            }
+            catch (Exception ex)
+            {
+                // No stamp is recorded for a failed version, so a later watcher event for the same
+                // path tries again.
+                _log("[ERR] " + ex.Message);
             }
         }
 
@@ -253,7 +323,11 @@
         }
     }
 
-    private async Task ProcessOneAsync(string lcdPath, string outputDir, bool sortByNm, bool includeTicAndPressure, CancellationToken ct)
+    /// <summary>
+    /// Returns the stamp the source had before it was read. A source saved again during the
+    /// conversion therefore no longer matches the returned stamp.
+    /// </summary>
+    private async Task<FileStamp> ProcessOneAsync(string lcdPath, string outputDir, bool sortByNm, bool includeTicAndPressure, CancellationToken ct)
     {
         // The existence check runs before the readiness wait, so a missing file fails at once
         // instead of after the 60 s timeout.
@@ -261,7 +335,8 @@
             throw new FileNotFoundException("入力LCDファイルが見つかりません。", lcdPath);
 
         // LabSolutions側の書き込み完了を待つ。
-        if (!await WaitFileReadyAsync(lcdPath, timeoutMs: 60000, ct))
+        var readyStamp = await WaitFileReadyAsync(lcdPath, timeoutMs: 60000, ct);
+        if (readyStamp is null)
             throw new TimeoutException("LCDファイルのロック解除が60秒以内に完了しませんでした：" + lcdPath);
 
         Directory.CreateDirectory(outputDir);
@@ -324,6 +399,7 @@
 
             _log($"[OK] {outTxt} / chromatograms={compounds.Count} (normal={normalCount}, TIC={ticCount}, pump pressure={pumpCount})," +
                  $" bytes={outInfo.Length}{(sortByNm ? " (sorted)" : "")}{(includeTicAndPressure ? " (TIC・ポンプ圧力あり)" : "")}");
+            return readyStamp.Value;
         }
         finally
         {
@@ -336,16 +412,15 @@
     }
 
     /// <summary>
-    /// Returns true once the file can be opened with no sharing, its length is nonzero, and its
-    /// length and last-write time have stayed the same for at least 2 s. It polls every 500 ms and
-    /// returns false after timeoutMs. For example, if the polls at 0 s and 0.5 s see the same
-    /// values, stability starts at 0.5 s and the poll at 2.5 s returns true.
-    /// </summary>
-    private static async Task<bool> WaitFileReadyAsync(string path, int timeoutMs, CancellationToken ct)
+    /// Returns the file's stamp once the file can be opened with no sharing, its length is nonzero,
+    /// and its length and last-write time have stayed the same for at least 2 s. It polls every
+    /// 500 ms and returns null after timeoutMs. For example, if the polls at 0 s and 0.5 s see the
+    /// same values, stability starts at 0.5 s and the poll at 2.5 s returns the stamp.
+    /// </summary>
+    private static async Task<FileStamp?> WaitFileReadyAsync(string path, int timeoutMs, CancellationToken ct)
     {
         var sw = Stopwatch.StartNew();
-        long lastLength = -1;
-        DateTime lastWriteTimeUtc = DateTime.MinValue;
+        var lastStamp = new FileStamp(-1, DateTime.MinValue);
         TimeSpan? stableSince = null;
         var requiredStableTime = TimeSpan.FromSeconds(2);
 
@@ -358,19 +433,17 @@
                 // FileShare.None fails while any other handle is open, which is taken to mean the
                 // writer is still busy.
                 using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
-                long length = fs.Length;
-                DateTime writeTimeUtc = File.GetLastWriteTimeUtc(path);
-
-                if (length > 0 && length == lastLength && writeTimeUtc == lastWriteTimeUtc)
+                var stamp = new FileStamp(fs.Length, File.GetLastWriteTimeUtc(path));
+
+                if (stamp.Length > 0 && stamp == lastStamp)
                 {
                     stableSince ??= sw.Elapsed;
                     if (sw.Elapsed - stableSince.Value >= requiredStableTime)
-                        return true;
+                        return stamp;
                 }
                 else
                 {
-                    lastLength = length;
-                    lastWriteTimeUtc = writeTimeUtc;
+                    lastStamp = stamp;
                     stableSince = null;
                 }
             }
@@ -388,6 +461,16 @@
             await Task.Delay(500, ct);
         }
 
-        return false;
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the current stamp without opening the file; null means the file does not exist.
+    /// </summary>
+    private static FileStamp? ReadStamp(string path)
+    {
+        var info = new FileInfo(path);
+        if (!info.Exists) return null;
+        return new FileStamp(info.Length, info.LastWriteTimeUtc);
     }
 }
